Jumping feels unforgiving. Space only works on the exact frame the ground check succeeds. A press made a moment after running off a ledge does nothing, and so does a press made a moment before landing. Players perceive these as dropped inputs. Please add a short grace period for both cases, tunable in the inspector, where setting both to zero gives back the exact-frame rule.

The grace period after leaving the ground must not allow a second jump in mid-air. For a short time after takeoff, the player should not count as standing. That also means no footstep sounds during that time.

At present, `Update` computes `isGrounded` with a short downward raycast and then starts a jump only when `isGrounded && Input.GetKeyDown(KeyCode.Space)`. Both conditions have to be true in the same frame. `GetKeyDown` is true only on the frame the key goes down, and the ray is only true while the feet are within `groundCheckDistance` of something on `groundLayer`. Any press that misses the grounded frames, even by a few milliseconds, is lost for good. The problem therefore has two sides: just after leaving an edge, and just before touching down.

Take a player who walks off a ledge and whose last grounded frame is at t = 1.00. Suppose Space goes down at t = 1.05. Under the current lines `isGrounded` is false at 1.05, so `vy` keeps the falling velocity and no jump happens. Now take a player who presses Space at t = 2.00 while still airborne and lands at t = 2.06. The press is consumed in the air frame, `GetKeyDown` is false on the landing frame, and the jump never happens. In both cases the player clearly meant to jump.

The usual remedy is two timestamps instead of one frame's worth of state. I remember when the player was last grounded and when Space was last pressed. A jump starts when the press is at most `jumpBufferTime` old and the player is grounded or was grounded at most `coyoteTime` ago. With both set to 0.1, the first example gives 1.05 − 1.00 = 0.05, which is at most 0.1, so the jump goes off. The second example gives 2.06 − 2.00 = 0.06, also at most 0.1, so the jump goes off on the landing frame.

I make both windows public fields with tooltips under the Movement header, right after `groundLayer`, because that is where a designer tunes jumping. The comparisons use `<=`, so a value of zero reduces exactly to the old rule. When both are zero, a press counts only in the frame it happens, since the difference is 0 and 0 ≤ 0. The ground counts only if `lastGroundedTime` was refreshed in this very frame, which happens exactly when `isGrounded` is true.

The coyote window opens a hole the current code barely has: a second jump right after the first. After takeoff the ray still reaches the floor for a few frames, because it extends 0.2 below the body by default. Today a second press inside those frames can already relaunch the player, but the window is tiny. With coyote time it would stretch by another 0.1 s. So the decision that starts a jump also clears both timestamps and records `lastJumpTime`.

For `JumpGroundIgnoreTime` after `lastJumpTime`, I force `isGrounded` to false. That stops `lastGroundedTime` from being refreshed by the ray during the rise. I pick 0.2 s for that constant. At the default `jumpSpeed` of 5 and normal gravity, the body is about 5·0.2 − 4.9·0.04 ≈ 0.8 above the floor after 0.2 s, well past the 0.2 reach of the check.

I keep it a private constant rather than another inspector field. It is an internal guard, not a feel setting, and exposing it would invite values that reopen the double jump.

That lockout has one effect a caller can notice. The footstep block also reads `isGrounded`, so `OnFootstep` no longer fires during the first 0.2 s of a jump, while the feet are leaving the ground. The timer is reset to zero in that case, exactly as for any airborne frame. Steps resume immediately on landing, and the "first step as soon as walking starts" comment stays true. A sound during takeoff was a side effect of the ray's reach, not something anyone wanted, so I accept this change and state it in the task.

I record the press right after the ground check with `Input.GetKeyDown(KeyCode.Space)`, which is the same input the current code reads. The jump decision moves into a small private method, `TryStartJump`, which returns whether a jump begins and consumes the windows when it does. The velocity line then reads `if (TryStartJump(isGrounded)) vy = jumpSpeed;`, so the rest of the velocity assignment is untouched. Horizontal movement, the clamp of `move`, and the way `vy` otherwise keeps `rb.linearVelocity.y` do not change.

The lockout and the buffer interact correctly. A press made during the 0.2 s lockout is remembered for `jumpBufferTime` but cannot fire, because `isGrounded` is forced false and `lastGroundedTime` was cleared. The default buffer is shorter than the lockout, so such a press normally just expires. If a designer raises the buffer past 0.2 s, a press during the lockout could fire once the player is genuinely back on the ground. That is exactly what buffering means.

Negative values would be harmful. A negative `jumpBufferTime` makes `Time.time - lastJumpPressedTime <= jumpBufferTime` false even in the press frame, so the player could never jump again. A negative `coyoteTime` is harmless while grounded but pointless. I therefore add an `OnValidate` that clamps both to zero or more. This file has no `OnValidate` yet, and Unity calls it on inspector changes, so nothing else needs wiring.

Callers keep working unchanged. `GameScenes` only adds the component, the UI classes use the events and `GetAttackCooldownProgress`, and none of those signatures move. The attack path and the look code are not involved at all.

A test should pin down four things:

- Pressing Space within `coyoteTime` after the ground disappears still gives an upward velocity of `jumpSpeed`, and pressing after that window does not.
- A press shortly before landing produces a jump on the landing frame.
- Two quick presses right after takeoff produce only one jump.
- With both windows at zero, the old exact-frame behaviour holds.

Since the existing tests already subscribe to `OnFootstep`, one more check fits naturally: no step event fires during the first 0.2 s after a jump.

@@ -16,6 +16,10 @@
         public float jumpSpeed = 5f;
         public float groundCheckDistance = 0.2f;
         public LayerMask groundLayer = ~0;
+        [Tooltip("Seconds after walking off an edge during which Space still jumps; 0 = only while grounded")]
+        public float coyoteTime = 0.1f;
+        [Tooltip("Seconds a Space press is kept, so one made just before landing jumps on touchdown; 0 = only the press frame")]
+        public float jumpBufferTime = 0.1f;
 
         [Header("Look")]
         public Transform cameraTransform;
@@ -39,6 +43,13 @@
         private float pitch;
         private float footstepTimer;
         private float lastAttackTime = -999f;
+        private float lastGroundedTime = -999f;
+        private float lastJumpPressedTime = -999f;
+        private float lastJumpTime = -999f;
+
+        // After a jump the ground ray still reaches the floor for a few frames; ignore it this long
+        // so the coyote window cannot give a second jump. Clears the ray at the default jumpSpeed.
+        private const float JumpGroundIgnoreTime = 0.2f;
 
         private void Awake()
         {
@@ -57,6 +68,13 @@
             Cursor.visible = false;
         }
 
+        private void OnValidate()
+        {
+            // A negative buffer would reject even the press frame and block jumping for good.
+            coyoteTime = Mathf.Max(0f, coyoteTime);
+            jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+        }
+
         private void Update()
         {
             // Look: yaw turns the body, pitch tilts only the camera.
@@ -66,12 +84,15 @@
 
             // The ray starts inside the player's own collider, which a raycast does not hit.
             bool isGrounded = Physics.Raycast(transform.position + Vector3.up * 0.1f, Vector3.down, groundCheckDistance + 0.1f, groundLayer);
+            if (Time.time < lastJumpTime + JumpGroundIgnoreTime) isGrounded = false;
+            if (isGrounded) lastGroundedTime = Time.time;
+            if (Input.GetKeyDown(KeyCode.Space)) lastJumpPressedTime = Time.time;
 
             Vector3 move = transform.right * Input.GetAxis("Horizontal") + transform.forward * Input.GetAxis("Vertical");
             if (move.sqrMagnitude > 1f) move = move.normalized;
             move *= walkSpeed;
             float vy = rb.linearVelocity.y;
-            if (isGrounded && Input.GetKeyDown(KeyCode.Space)) vy = jumpSpeed;
+            if (TryStartJump(isGrounded)) vy = jumpSpeed;
             rb.linearVelocity = new Vector3(move.x, vy, move.z);
 
             // The first step sounds as soon as walking starts, then one every footstepInterval.
@@ -108,6 +129,22 @@
             OnEnemyHit?.Invoke(target);
         }
 
+        /// <summary>
+        /// True when a jump starts this frame: Space was pressed at most jumpBufferTime ago and the
+        /// player is grounded or left the ground at most coyoteTime ago. A jump uses up both windows.
+        /// </summary>
+        private bool TryStartJump(bool isGrounded)
+        {
+            bool pressed = Time.time - lastJumpPressedTime <= jumpBufferTime;
+            bool onGround = isGrounded || Time.time - lastGroundedTime <= coyoteTime;
+            if (!pressed || !onGround) return false;
+
+            lastJumpPressedTime = -999f;
+            lastGroundedTime = -999f;
+            lastJumpTime = Time.time;
+            return true;
+        }
+
         /// <summary>The part of the cooldown passed since the last attack: 0 just after, 1 when ready.</summary>
         public float GetAttackCooldownProgress()
         {
